When the store hands back several accumulator rows for one address, the last one in the list wins, whatever its store version says. A stale row that happens to come later therefore hides a newer one, and a restore carries both values instead of one. Make the row with the highest store version the one that lookups and restores use, with exactly one restored value per address, still in stored row order. On equal versions the later row should keep winning. The full list of rows must stay available, and the rows passed over should be inspectable too.

The persisted set takes an array of stored rows, keeps it as Rows, and builds a dictionary from each row's Address. The loop assigns through the indexer, so a second row with the same address silently replaces the first. The comment above the loop says as much: the later row wins the index, while Rows still holds both. Nothing in that loop looks at StoreVersion, even though every row carries one.

That makes list position the authority on which value is current, and position is a weak witness. The version exists to say which save came after which, and the row even records the version it replaced. Rows are also appended elsewhere in the runtime, so a set holding more than one generation of the same address is at least conceivable. I have not confirmed how often the file store produces one, and the fix does not depend on it being frequent.

The restore has a second form of the same problem. It maps over persisted.Rows, so two rows at one address become two restored values at one address. The accumulator state walks restore.Values one by one, and the last one probably prevails there, but that leaves the choice to a consumer that no longer has the store version, because the copy does not carry it. The decision belongs in the set, where the version is still at hand.

A concrete case: one address has a row at version 5 with value 120, followed by a row at version 3 with value 80. Under the present lines TryGet returns the version 3 row, and the restore yields 120 and then 80. With the new rule TryGet returns version 5, and the restore yields only 120. If the two rows arrive the other way round, TryGet already returns version 5 today, but the restore still carries both values; afterwards it carries just 120.

I put the comparison on the row itself as a small Supersedes method, using greater-than-or-equal against the row that stands before it in the list. Equality matters here. If two rows both say version 4, there is no evidence for preferring the earlier one, and the present behaviour is that the later one wins. Keeping that means any data whose versions are all the same resolves in lookups exactly as it does now.

Following PreviousStoreVersion from row to row is the other option the data suggests. I decide against it. A chain needs every link present, and a gap would force a fallback rule that ends up comparing versions anyway. Ordering by LastUpdatedSimTime is also tempting, but that is simulation time, and a reset could plausibly leave it no later than before. The store version is the field meant for this question.

In the constructor I record the winning position per address rather than the winning row. Positions let me split Rows into two parts in a second pass without relying on row equality. That matters because the rows are records: two rows that are equal by value would be indistinguishable in an equality test, and both could slip through as current. With positions, exactly one entry per address survives, even if the very same row appears twice.

The two parts become Current and Superseded, both in stored order because they are filtered from Rows in sequence. The lookup dictionary is then built from Current, whose addresses are unique by construction, so building it cannot hit a clashing key. Superseded is there so that someone asking why a stored value did not come back can see the answer without repeating the rule. Rows itself keeps every row, so code that enumerates it or checks whether it is empty gets what it gets today.

The empty cases hold up. A default array is still turned into an empty one before anything else happens, so both parts come out empty and the restore yields no values. A non-empty Rows always gives at least one current row, which matters because the organization runtime checks Rows for emptiness before it asks for a restore. Its check and the restore therefore cannot disagree.

One thing deserves a second look in review. The address is made of scope, key, entity type, entity id, layout and carrier, and OrganizationId is not among them. Two organizations' rows in one set would collapse to one value in the restore. The index already merges them that way today, and a set is probably read for a single organization, so I leave the address alone. The comments that describe the copy do need to change, since it no longer covers every stored row.

Tests should pin down versions 5 then 3 and versions 3 then 5 giving the same lookup and a single restored value, and equal versions giving the later row. A mixed set should show that order survives: with rows A at version 2, B at version 1 and A at version 1, Current is A at version 2 then B, and Superseded holds only the last row. A set with no shared addresses should restore every row in its original order, and a default array should leave all three lists empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the rows read back from the store and indexes them by address, which is built from scope,
- * key, entity type, entity id, layout and carrier. NativeAccumulatorRestore.From then copies each
- * stored row into a restored value. That copy drops the store version, previous store version and
- * seed digest, so a restore carries only identity, address, value, time, history and reset
- * generation.
+ * key, entity type, entity id, layout and carrier. When several rows share an address, the one with
+ * the highest store version is current and the others are superseded. NativeAccumulatorRestore.From
+ * then copies each current row into a restored value. That copy drops the store version, previous
+ * store version and seed digest, so a restore carries only identity, address, value, time, history
+ * and reset generation.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,13 @@
 {
     internal NativeAccumulatorKey Address { get; } =
         new(Scope, Key, EntityType, EntityId, LayoutId, CarrierId);
+
+    /// <summary>
+    /// Whether this row takes the place of one that stands before it in the stored order and has the
+    /// same address. On equal store versions the later row wins.
+    /// </summary>
+    internal bool Supersedes(NativeAccumulatorPersistedRow earlier) =>
+        StoreVersion >= earlier.StoreVersion;
 }
 
 /// <summary>
@@ -46,24 +54,48 @@
     {
         // A default array is stored as empty, so Rows can always be enumerated.
         Rows = rows.IsDefault ? ImmutableArray<NativeAccumulatorPersistedRow>.Empty : rows;
-        var builder = ImmutableDictionary.CreateBuilder<NativeAccumulatorKey, NativeAccumulatorPersistedRow>();
-        // When two rows share an address, the later row replaces the earlier one in the index,
-        // while Rows still keeps both.
-        foreach (var row in Rows)
-            builder[row.Address] = row;
-        byKey = builder.ToImmutable();
+        // When rows share an address, the store version decides which one is current, not the
+        // position alone. Positions are recorded instead of rows, because two rows can be equal
+        // by value and still only one of them may be kept.
+        var latest = new Dictionary<NativeAccumulatorKey, int>();
+        for (var index = 0; index < Rows.Length; index++)
+        {
+            var row = Rows[index];
+            if (!latest.TryGetValue(row.Address, out var held) || row.Supersedes(Rows[held]))
+                latest[row.Address] = index;
+        }
+
+        Current = [.. Rows.Where((row, index) => latest[row.Address] == index)];
+        Superseded = [.. Rows.Where((row, index) => latest[row.Address] != index)];
+        byKey = Current.ToImmutableDictionary(row => row.Address);
     }
 
     internal static NativeAccumulatorPersistedSet Empty { get; } = new(ImmutableArray<NativeAccumulatorPersistedRow>.Empty);
 
+    /// <summary>
+    /// Every row as it was read, including rows that share an address.
+    /// </summary>
     internal ImmutableArray<NativeAccumulatorPersistedRow> Rows { get; }
 
+    /// <summary>
+    /// The one row per address that lookups and restores use, in stored row order.
+    /// </summary>
+    internal ImmutableArray<NativeAccumulatorPersistedRow> Current { get; }
+
+    /// <summary>
+    /// The rows passed over in favour of a current row at the same address, in stored row order.
+    /// </summary>
+    internal ImmutableArray<NativeAccumulatorPersistedRow> Superseded { get; }
+
+    /// <summary>
+    /// Finds the current row at an address.
+    /// </summary>
     internal bool TryGet(NativeAccumulatorKey key, [NotNullWhen(true)] out NativeAccumulatorPersistedRow? row) =>
         byKey.TryGetValue(key, out row);
 }
 
 /// <summary>
-/// A stored value to lay over the catalog when an owner starts.
+/// The current stored value of one address, to lay over the catalog when an owner starts.
 /// </summary>
 internal sealed record NativeAccumulatorRestoredValue(
     Guid Id,
@@ -89,10 +121,11 @@
 internal sealed record NativeAccumulatorRestore(ImmutableArray<NativeAccumulatorRestoredValue> Values)
 {
     /// <summary>
-    /// Values keep the stored row order, and a set built from a default array yields no values.
+    /// Yields one value per address, taken from its current row. Values keep the stored row order,
+    /// and a set built from a default array yields no values.
     /// </summary>
     internal static NativeAccumulatorRestore From(NativeAccumulatorPersistedSet persisted) =>
-        new([.. persisted.Rows.Select(row => new NativeAccumulatorRestoredValue(
+        new([.. persisted.Current.Select(row => new NativeAccumulatorRestoredValue(
             row.Id, row.OrganizationId, row.Key, row.Scope, row.EntityId, row.EntityType,
             row.LayoutId, row.CarrierId, row.Value, row.LastUpdatedSimTime, row.HistoryJson,
             row.ResetGeneration))]);
